When the same invoice is picked twice for extraction or matching, it is sent to the extraction service twice. This happens when the same file is selected twice or when an identical copy sits in another folder. The copy then shows up as a second line on the invoices sheet and counts twice in the summary. When matching, a sample row that fits that invoice finds two identical candidates instead of one. Each content should be extracted only once. The copies that were set aside should be listed in the end-of-run message so the user knows why fewer lines appear.

Both ribbon buttons feed `ExtractAll` with the paths from a multi-select file dialog, and the tests call `Extract` and `Match` directly with arrays of paths. `ExtractAll` walks the array in order. For each path it reads the bytes, calls `InvoiceExtractionClient.ExtractAsync`, stamps every returned invoice with `SourceFilePath` and appends it to `run.Invoices`, incrementing `run.OkCount`. Nothing compares one file with another. A path given twice, or two files with identical bytes under different names or folders, are processed as unrelated documents.

The consequences differ by button. In `Extract`, `InvoiceSheetWriter.Write(run.Invoices, fields)` receives the same invoice twice, so the sheet gets a duplicate line and the summary's `run.OkCount` overstates what was actually found. In `Match`, `InvoiceMatcher.Match(rows, run.Invoices)` sees two candidates that are equal in every field. It probably cannot prefer one over the other, so a sample row that should come out `Matched` is likely to be reported `Ambiguous`. That is the worst outcome for an auditor, because the row then needs manual review for no real reason. Each copy also costs an extra round trip to the extraction service with the session token.

Take a concrete run with `a.pdf`, `archive/a.pdf` (byte-identical to the first) and `b.pdf`, each holding one invoice. Today three extraction calls are made and `run.Invoices` holds three documents. `OkCount` is 3 and the extraction summary says three invoices were written. In matching, the row for invoice a probably becomes ambiguous between the two copies. After the change, two calls are made and `run.Invoices` holds a and b. `OkCount` is 2. The message gains a section listing `…\archive\a.pdf = …\a.pdf`, and the row for a can be matched cleanly.

The question is what "the same invoice" means. Comparing paths would catch a file picked twice, but not the far more common copy sitting in another folder. Comparing file names would wrongly merge different invoices that happen to share a name like `facture.pdf`. Comparing extracted fields, such as number, date and amount, would still pay for the second service call and would need matching logic that belongs to `InvoiceMatcher`. Comparing the raw bytes catches exactly the copies, costs nothing on the network, and is cheap to compute locally. So I fingerprint each file's content with SHA-256 from `System.Security.Cryptography`, which is in the standard library. I keep the first path seen for each fingerprint in a dictionary with ordinal comparison.

Where the check sits matters. The bytes are already read inside the `try` with `File.ReadAllBytes`, and any failure there becomes an error line via the `catch`. So I read the content once into a local, compute the fingerprint, and check the dictionary, all inside that same `try`. A read failure still ends up in the existing error path unchanged. When a duplicate is found, the loop `continue`s before any `InvoiceExtractionResult` is produced. The file adds nothing to `run.Invoices`, touches neither `OkCount` nor `FailedCount`, and is recorded only in the duplicates list. Otherwise the fingerprint is registered and the same byte array is passed to `ExtractAsync`, so the file is not read twice.

The registration happens before the extraction call, so the first occurrence decides for all its copies, whether it succeeded or failed. If the first copy fails, the later ones would almost certainly fail the same way, because the service sees identical bytes. The failure is already listed once in the errors section, and a repeated error line per copy would only add noise. The copy still appears in the duplicates section, so the user is not left wondering where it went. Two empty files hash alike and are treated as one, which is the right answer: the first gives its no-invoice line and the second is named as its copy.

For the report, `InvoiceRunResult` is defined elsewhere and carries only invoices, counts and `Errors`. I don't want to widen a shared type for a list that only the runner displays. So `ExtractAll` hands the duplicates back through an `out string`, built with a second `StringBuilder` exactly as `errors` is. A new helper, mirroring `Failures`, returns an empty string when nothing was skipped. Otherwise it returns a blank line, a heading from `Tr.Get("Invoice.Run.duplicates")`, and the trimmed list. That heading key still has to be added to the translation tables, probably next to `Invoice.Run.failures`.

Each duplicate line shows full paths, the copy first and then the kept file, joined by `=`. Error lines use `Path.GetFileName`. That would be misleading here, since the typical duplicate shares its name with the original and `a.pdf = a.pdf` tells the user nothing.

Both callers change in the same way. `Extract` and `Match` receive the extra `out` value and append the duplicates section right after `Failures(run)` in their `Show` call. Nothing else in their messages changes. The `Tr.Get` arguments, the `Kind(run)` choice in `Extract` and the Success/Warning choice in `Match` stay as they are. Skipping a copy is not a failure, so a run with copies but no failures still ends as a success.

The doc comments need updating where they become incomplete. The summary on `Extract` says every file is extracted, and the one on `Match` describes the extraction step. The comment on `ExtractAll` promises one extraction per file. Each is reworded to mention that identical contents are extracted once. The inline comment about `ConfigureAwait(false)` stays above the extraction call it describes.

Public signatures do not change. `ExtractFromPicker`, `MatchFromPicker`, `Extract(string[])` and `Match(string[])` keep their parameters and return types. Early `null` returns for a missing session or a cancelled field form still happen before any file is read, so the assertions expecting `null` are unaffected.

The only observable difference for existing tests arises if a test passes byte-identical files and expects each to produce its own line. With distinct fixtures, such as the `a`, `b` and no-invoice files in the multi-file extraction test, results are identical to today.

Tests should pin the new behaviour in both directions. Extracting the same path twice should yield one row and one service call, with the copy named in the message. A byte-identical file under another name and folder should be skipped likewise. Two different files sharing a name must both be extracted. In matching, a sample row whose invoice was selected twice should come out `Matched` rather than `Ambiguous`. A test where the first copy fails should show one error line and the copy listed as a duplicate, with `FailedCount` at 1.

Hashing each file costs a few milliseconds, negligible next to the network call it may save. Creating a fresh `SHA256` per file inside a small helper keeps the loop's indentation and structure intact. It also avoids threading a disposable hasher through the method.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Security.Cryptography;
 using System.Text;
 using System.Threading;
 using System.Windows.Forms;
@@ -29,7 +30,10 @@
                 return dlg.ShowDialog() == DialogResult.OK && dlg.FileNames.Length > 0 ? dlg.FileNames : null;
         }
 
-        /// <summary>Colonnes choisies, extraction de chaque fichier, feuille « Factures », bilan.</summary>
+        /// <summary>
+        /// Colonnes choisies, extraction de chaque fichier (un contenu identique n'est extrait
+        /// qu'une fois), feuille « Factures », bilan avec la liste des copies écartées.
+        /// </summary>
         public static InvoiceWriteResult Extract(string[] files)
         {
             string title = Tr.Get("Invoice.Run.title");
@@ -42,7 +46,7 @@
                 fields = form.SelectedFields;
             }
 
-            InvoiceRunResult run = ExtractAll(files, token);
+            InvoiceRunResult run = ExtractAll(files, token, out string duplicates);
             InvoiceWriteResult written;
             try { written = InvoiceSheetWriter.Write(run.Invoices, fields); }
             catch (Exception ex)
@@ -51,13 +55,15 @@
                 Show(title, Tr.Get("Invoice.Run.writeError", ex.Message), EndingKind.Error);
                 return null;
             }
-            Show(title, Tr.Get("Invoice.Run.summary", run.OkCount, written.SheetName, run.FailedCount) + Failures(run), Kind(run));
+            Show(title, Tr.Get("Invoice.Run.summary", run.OkCount, written.SheetName, run.FailedCount) + Failures(run) + Duplicates(duplicates), Kind(run));
             return written;
         }
 
         /// <summary>
-        /// Échantillon sélectionné (en-têtes + lignes), extraction des factures, rapprochement, puis
-        /// Statut / Document rapproché / Score à droite de l'échantillon (Ctrl+Z annule).
+        /// Échantillon sélectionné (en-têtes + lignes), extraction des factures (une facture choisie
+        /// deux fois n'est extraite qu'une fois, pour ne pas rendre le rapprochement ambigu),
+        /// rapprochement, puis Statut / Document rapproché / Score à droite de l'échantillon
+        /// (Ctrl+Z annule). Le bilan liste les copies écartées.
         /// </summary>
         public static MatchWriteResult Match(string[] files)
         {
@@ -72,7 +78,7 @@
             }
             var rows = SampleReader.BuildRows(read.Range, SampleReader.AutoDetect(read.Range));
 
-            InvoiceRunResult run = ExtractAll(files, token);
+            InvoiceRunResult run = ExtractAll(files, token, out string duplicates);
             var outcomes = InvoiceMatcher.Match(rows, run.Invoices);
             MatchWriteResult written = MatchSheetWriter.Write(read.Range, outcomes);
             if (written.Error != null)
@@ -81,28 +87,44 @@
                 return written;
             }
             int Count(MatchStatus s) => outcomes.Count(o => o.Status == s);
-            Show(title, Tr.Get("Matching.Run.summary", Count(MatchStatus.Matched), Count(MatchStatus.Ambiguous), Count(MatchStatus.Unmatched), run.OkCount, run.FailedCount) + Failures(run),
+            Show(title, Tr.Get("Matching.Run.summary", Count(MatchStatus.Matched), Count(MatchStatus.Ambiguous), Count(MatchStatus.Unmatched), run.OkCount, run.FailedCount) + Failures(run) + Duplicates(duplicates),
                 run.FailedCount == 0 ? EndingKind.Success : EndingKind.Warning);
             return written;
         }
 
         /// <summary>
-        /// Une extraction par fichier avec le jeton de session. Chaque facture garde son fichier
-        /// source (embarqué et lié à l'écriture) ; un fichier en échec donne une ligne d'erreur.
+        /// Une extraction par contenu distinct avec le jeton de session. Chaque facture garde son
+        /// fichier source (embarqué et lié à l'écriture) ; un fichier en échec donne une ligne
+        /// d'erreur. Un fichier au contenu identique à un fichier déjà lu (même facture choisie deux
+        /// fois, copie dans un autre dossier) n'est pas envoyé : il ne donne ni facture ni erreur et
+        /// figure seulement dans <paramref name="duplicates"/> (« copie = fichier retenu »).
         /// </summary>
-        private static InvoiceRunResult ExtractAll(string[] files, string token)
+        private static InvoiceRunResult ExtractAll(string[] files, string token, out string duplicates)
         {
             var run = new InvoiceRunResult();
             var errors = new StringBuilder();
+            var skipped = new StringBuilder();
+            var seen = new Dictionary<string, string>(StringComparer.Ordinal);
             foreach (string path in files)
             {
                 string name = Path.GetFileName(path);
                 InvoiceExtractionResult r;
                 try
                 {
+                    byte[] content = File.ReadAllBytes(path);
+                    string fingerprint = Fingerprint(content);
+                    if (seen.TryGetValue(fingerprint, out string firstPath))
+                    {
+                        // Même contenu qu'un fichier déjà traité : ni second appel ni seconde ligne,
+                        // le premier fichier fait foi, qu'il ait réussi ou échoué.
+                        skipped.AppendLine(path + " = " + firstPath);
+                        continue;
+                    }
+                    seen.Add(fingerprint, path);
+
                     // Le client ne reprend pas le contexte d'appel (ConfigureAwait(false)) : l'attente
                     // sur le fil d'Excel ne se bloque pas.
-                    r = InvoiceExtractionClient.ExtractAsync(File.ReadAllBytes(path), InvoiceExtractionClient.ContentTypeFor(path), name, token, CancellationToken.None)
+                    r = InvoiceExtractionClient.ExtractAsync(content, InvoiceExtractionClient.ContentTypeFor(path), name, token, CancellationToken.None)
                         .GetAwaiter().GetResult();
                 }
                 catch (Exception ex)
@@ -127,7 +149,18 @@
                 errors.AppendLine(name + " : " + error);
             }
             run.Errors = errors.ToString();
+            duplicates = skipped.ToString();
             return run;
+        }
+
+        /// <summary>
+        /// Empreinte SHA-256 du contenu : deux fichiers identiques ont la même, quels que soient leur
+        /// nom ou leur dossier ; deux fichiers différents portant le même nom en ont deux.
+        /// </summary>
+        private static string Fingerprint(byte[] content)
+        {
+            using (var sha = SHA256.Create())
+                return Convert.ToBase64String(sha.ComputeHash(content));
         }
 
         private static string SessionToken(string title)
@@ -140,6 +173,10 @@
         private static string Failures(InvoiceRunResult run)
             => string.IsNullOrWhiteSpace(run.Errors) ? string.Empty : "\n\n" + Tr.Get("Invoice.Run.failures") + "\n" + run.Errors.TrimEnd();
 
+        /// <summary>Section du bilan listant les copies écartées (chemins complets), vide s'il n'y en a pas.</summary>
+        private static string Duplicates(string duplicates)
+            => string.IsNullOrWhiteSpace(duplicates) ? string.Empty : "\n\n" + Tr.Get("Invoice.Run.duplicates") + "\n" + duplicates.TrimEnd();
+
         private static EndingKind Kind(InvoiceRunResult run)
             => run.FailedCount == 0 ? EndingKind.Success : run.OkCount > 0 ? EndingKind.Warning : EndingKind.Error;
 
